Acts and bag tags for stored tires do not say which wheel has which tread depth. The acceptance and issue acts print the recorded depth as one string. A legend is added only for sets of four, so for six wheels nothing ties the values to the tags, and the tags carry no depth at all. When the record has a depth for every wheel, both acts should show it under that wheel's tag label, and the tag should print it. The issue act should also have a box to tick for each returned wheel. Records without per-wheel depths must keep their present tread line, and their acceptance acts must not change.

The act's inventory has one row for tread, "Остаток протектора, мм", and its value is whatever string sits in storage.Tread. If WheelCount is exactly 4, the row appends "(ПЛ · ПП · ЗЛ · ЗП)" so the reader can match values to positions by counting. For any other count the string is printed bare. The wheels do have identities, because the tags are marked with position codes or with "i из N" labels, but the act never uses those labels for sets other than four.

The tag side has the opposite gap. Compose cuts plain strings into groups of four, TagSheet passes each string on, and Tag receives only a position. The wheel's depth never reaches the label, so somebody holding a bag must go back to the act and count along a string to learn what that wheel measured.

At issue time this matters more. The two acts share one body, so the issue act shows the same single tread row, and the inventory ends with the storage place. There is nothing in it to go through wheel by wheel while the bags are handed over. A set of six is returned against the number 6 and a string of depths.

The root cause is that the label and the depth are never joined. Tags already yields the labels in a fixed order, and the legend shows that the depths are meant to follow that same order. So I want one small value, Wheel, holding a mark and an optional tread, built in one place by Wheels and consumed by both the acts and the tag sheets. If the acts and the tags each split the string on their own, they could drift apart, and a depth on the bag that disagrees with the signed act is worse than no depth.

The delicate part is that Tread is free text as far as this class can tell. I cannot assume one separator; whether the entry form enforces a format still has to be checked. TreadByWheel therefore splits on spaces, slashes, semicolons, vertical bars and the middle dot, trims stray commas from the ends of the pieces, and accepts the result only if the number of pieces equals WheelCount and each piece starts with a digit. Otherwise it returns null and nothing is guessed.

The comma is deliberately not a separator. In Russian notation "5,5" is one depth, and splitting on commas would turn a reading of five and a half into two wheels. Trimming commas from the ends still lets "7, 7, 6, 5" work, because the spaces do the splitting there. A string such as "7,7,6,5" stays one piece, fails the count for four wheels and falls back to the present row, which is the safe outcome.

Take four wheels with Tread "7/7/6/5,5". Today the act prints "7/7/6/5,5  (ПЛ · ПП · ЗЛ · ЗП)" in one cell, and the four tags show only ПЛ, ПП, ЗЛ and ЗП. With the new lines the single row goes away and a table follows the inventory, with 7 under ПЛ, 7 under ПП, 6 under ЗЛ and 5,5 under ЗП. The ЗП tag also carries "Остаток протектора, мм: 5,5".

Take six wheels with Tread "6 6 5 5 4 4". Today the act prints those six figures with no hint of their order. Under the new lines the first band holds "1 из 6" to "4 из 6" with 6, 6, 5, 5, and the second band holds "5 из 6" and "6 из 6" with 4 and 4. The split into four and two matches the tag pages. By contrast, four wheels with just "6" give one piece against a count of four, so the row still reads "6  (ПЛ · ПП · ЗЛ · ЗП)" as it does now.

I lay the wheels out side by side rather than one per line. A line per wheel would lengthen the act with every wheel, and the acceptance act probably has limited room to spare on its page. Side by side, a set of four costs the acceptance act one extra table row. A short last band still fills its rows with empty cells, because the table places cells in call order and a missing cell would pull the next label up into the wrong column. Each band is wrapped in ShowEntire, so marks and depths cannot land on different pages.

The issue act gets the table whenever there is at least one wheel, even if the depths could not be split, because the tick boxes are useful without them. In that case the table has the marks and the "Получено" row only, and the old tread row stays in the inventory above. The acceptance act gets the table only when there are per-wheel depths; a bare list of marks there would add length and no information. An acceptance act for a record without such depths therefore comes out as before.

Wheel counts need some care. The act prints WheelCount as a plain number today and does not care whether it is sensible, whereas building labels from a negative count could fail. The WheelCount > 0 check ahead of the table keeps the issue act from acquiring that failure. TreadByWheel also demands at least one piece, so a blank string with a count of zero is not mistaken for a match. A missing Tread returns null at once and the row prints its dash.

I leave Tags alone and build Wheels on top of it, so the labels keep their wording and order. The index into the depths is safe because the array is returned only when its length equals WheelCount, and Tags gives one label per wheel. Chunking by four in Compose stays as it is, only over wheels instead of strings, so the number of tag pages does not move.

The constructor and SubscribeLink need no change, which matters because the print service builds this document in several ways: with an act, with TireSheets.None plus tags, and with TireSheets.Issue without tags. All of those calls keep compiling. Tag takes the depth as a second optional value beside the position, so the large heading on the label stays untouched and the new line sits just below the size, rims and season line. It reuses the act's wording, label first and figure after, so the tag and the act name the depth in the same way. The opening comment of the file names the path from Tags to the sheets, so it has to describe the new one.

A test should pin the pairing first: "7/7/6/5,5" on four wheels must put 5,5 on ЗП in the act and on the tag alike. Next come the refusals: one value for four wheels, a piece not starting with a digit, and commas without spaces must all leave the old row in place and no depth on the tags. I would also generate an issue act for six wheels without depths and check for six boxes in two bands, and one with a count of zero to check that no table appears. It is also worth looking at a rendered acceptance act that has a subscription code, to confirm that it still fits on one page.

@@ -3,8 +3,10 @@
  * sheets for the wheel bags, all filled from a single TireStorage record. Compose decides which
  * pages exist and in what order: the act pages come first, then the tag sheets. Act renders either
  * variant of the act, switching headings, dates, the storage wording and the signature blocks on
- * its issue flag. The tag labels are built by Tags, cut into groups of four, and each group is
- * laid out by TagSheet and Tag. SubscribeLink is read only while the acceptance act is composed,
+ * its issue flag. The tag labels are built by Tags, and Wheels pairs each label with that wheel's
+ * own tread depth when the record gives one per wheel. WheelTable prints the wheels in the acts;
+ * for the tags they are cut into groups of four, and each group is laid out by TagSheet and Tag.
+ * SubscribeLink is read only while the acceptance act is composed,
  * so it must be set before the document is generated.
  */
 using VelvoRix.Data.Entities;
@@ -77,7 +79,7 @@
         // Tags are split into groups of four, one A4 page per group. Six wheels give the labels "1
         // из 6" to "6 из 6" on two pages holding four and two tags.
         if (withTags)
-            foreach (string[] sheet in Tags().Chunk(4))
+            foreach (Wheel[] sheet in Wheels().Chunk(4))
                 container.Page(page => TagSheet(page, sheet));
     }
 
@@ -137,9 +139,11 @@
                 Row("Размер", storage.Size);
                 Row("Сезон", CaptionOf(storage.Season));
                 Row("Диски", storage.OnRims ? "на дисках" : "без дисков");
-                // У комплекта из четырёх колёс остаток протектора указывается по позициям ПЛ · ПП · ЗЛ · ЗП.
-                Row("Остаток протектора, мм",
-                    storage.Tread is { } tread && storage.WheelCount == 4 ? $"{tread}  (ПЛ · ПП · ЗЛ · ЗП)" : storage.Tread);
+                // Остаток протектора, заданный для каждого колеса, печатается в таблице по колёсам ниже.
+                // Иначе он выводится как записан, у четырёх колёс — с порядком позиций ПЛ · ПП · ЗЛ · ЗП.
+                if (TreadByWheel() is null)
+                    Row("Остаток протектора, мм",
+                        storage.Tread is { } tread && storage.WheelCount == 4 ? $"{tread}  (ПЛ · ПП · ЗЛ · ЗП)" : storage.Tread);
                 Row("Дефекты", storage.Defects ?? "не отмечены");
                 // Each accessory contributes a phrase only when its flag is set. If Join yields
                 // null or an empty string, "ничего" is printed instead.
@@ -149,6 +153,11 @@
                     storage.WithLocks ? "секретки" : null) is { Length: > 0 } extras ? extras : "ничего");
                 Row("Место хранения", storage.Place);
             });
+
+            // The issue act always lists the wheels, because each one is ticked off on return. The
+            // acceptance act lists them only when there is a tread depth to show for each wheel.
+            if (storage.WheelCount > 0 && (issue || TreadByWheel() is not null))
+                c.Item().PaddingTop(4).Element(x => WheelTable(x, issue));
 
             // Срок и стоимость хранения фиксируются в акте.
             c.Item().PaddingTop(8).Text("Хранение").Bold().FontSize(11);
@@ -260,9 +269,93 @@
     }
 
     /// <summary>
-    /// Receives at most four tags from Compose and lays them out two per row.
-    /// </summary>
-    void TagSheet(PageDescriptor page, string[] tags)
+    /// One wheel of the set: the label printed on its tag and its own tread depth. Tread is null
+    /// for every wheel when the record does not give a separate depth for each of them.
+    /// </summary>
+    readonly record struct Wheel(string Mark, string? Tread);
+
+    /// <summary>
+    /// Pairs the labels from Tags with the tread depths in the same order, so the acts and the tags
+    /// always agree on which wheel has which depth.
+    /// </summary>
+    IEnumerable<Wheel> Wheels()
+    {
+        string[]? treads = TreadByWheel();
+        return Tags().Select((mark, i) => new Wheel(mark, treads?[i]));
+    }
+
+    /// <summary>
+    /// Splits the recorded tread into one depth per wheel. Returns null unless there are exactly as
+    /// many depths as wheels and each of them starts with a digit.
+    /// </summary>
+    string[]? TreadByWheel()
+    {
+        if (storage.Tread is not { } tread) return null;
+
+        // Запятая не разделитель: «5,5» — это один остаток протектора, а не два колеса.
+        char[] separators = [' ', '/', ';', '|', '·'];
+        string[] parts = tread.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(part => part.Trim(','))
+            .Where(part => part.Length > 0)
+            .ToArray();
+
+        bool onePerWheel = parts.Length > 0 && parts.Length == storage.WheelCount
+            && parts.All(part => char.IsDigit(part[0]));
+        return onePerWheel ? parts : null;
+    }
+
+    /// <summary>
+    /// Lists the wheels side by side under their tag labels, four to a band. The tread row appears
+    /// only when the depths are known per wheel, the row of tick boxes only in the issue act.
+    /// </summary>
+    void WheelTable(IContainer container, bool issue)
+    {
+        const int perBand = 4;
+
+        container.Column(c =>
+        {
+            c.Spacing(6);
+            foreach (Wheel[] band in Wheels().Chunk(perBand))
+                // A band is never torn between pages, so the depths stay next to their labels.
+                c.Item().ShowEntire().Table(table =>
+                {
+                    table.ColumnsDefinition(columns =>
+                    {
+                        // The label column is as wide as in the inventory table above.
+                        columns.ConstantColumn(150);
+                        for (int i = 0; i < perBand; i++) columns.RelativeColumn();
+                    });
+
+                    IContainer Cell() =>
+                        table.Cell().BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten1).PaddingVertical(3);
+
+                    // Cells are placed in call order, so a short band is padded with empty cells to
+                    // keep the next label in the first column.
+                    void Row(string label, Action<IContainer, Wheel> fill)
+                    {
+                        Cell().Text(label);
+                        for (int i = 0; i < perBand; i++)
+                        {
+                            IContainer cell = Cell();
+                            if (i < band.Length) fill(cell.AlignCenter(), band[i]);
+                        }
+                    }
+
+                    Row("Колесо", (cell, wheel) => cell.Text(wheel.Mark).SemiBold());
+                    if (band[0].Tread is not null)
+                        Row("Остаток протектора, мм", (cell, wheel) => cell.Text(wheel.Tread!).SemiBold());
+                    // Клетки отмечаются от руки, когда колёса отдают заказчику.
+                    if (issue)
+                        Row("Получено", (cell, _) =>
+                            cell.Width(11).Height(11).Border(0.8f).BorderColor(Colors.Grey.Darken2));
+                });
+        });
+    }
+
+    /// <summary>
+    /// Receives at most four wheels from Compose and lays their tags out two per row.
+    /// </summary>
+    void TagSheet(PageDescriptor page, Wheel[] wheels)
     {
         page.Size(PageSizes.A4);
         page.Margin(8, Unit.Millimetre);
@@ -277,16 +370,17 @@
                 columns.RelativeColumn();
             });
 
-            foreach (string tag in tags)
+            foreach (Wheel wheel in wheels)
                 table.Cell().Height(138, Unit.Millimetre).Border(0.5f).BorderColor(Colors.Grey.Lighten1).Padding(8, Unit.Millimetre)
-                    .Element(x => Tag(x, tag));
+                    .Element(x => Tag(x, wheel.Mark, wheel.Tread));
         });
     }
 
     /// <summary>
-    /// The position argument is either a wheel position code or an "i из N" label from Tags.
-    /// </summary>
-    void Tag(IContainer container, string position)
+    /// The position argument is either a wheel position code or an "i из N" label from Tags. The
+    /// tread argument is the depth of this one wheel, or null when it is not known separately.
+    /// </summary>
+    void Tag(IContainer container, string position, string? tread)
     {
         container.Column(c =>
         {
@@ -302,6 +396,8 @@
             if (storage.Car?.PlateNumber is { } plate)
                 c.Item().Text(plate).Bold().FontSize(16);
             c.Item().PaddingTop(6).Text(WorkOrderDocument.Join(" · ", storage.Size, storage.OnRims ? "на дисках" : "без дисков", CaptionOf(storage.Season)));
+            if (tread is not null)
+                c.Item().Text($"Остаток протектора, мм: {tread}").SemiBold();
             // A null, empty or whitespace-only Tires value leaves the tire line out.
             if (!string.IsNullOrWhiteSpace(storage.Tires))
                 c.Item().Text(storage.Tires!);
